ScrollList assumes every row has the same size: positions, content length, snapping and MoveToNodeIndex all come from one nodeSize. A list mixing short and tall rows overlaps or leaves gaps, and scrolls to the wrong place.

Let a controller optionally supply each row's size through a callback named onGetNodeSize, taking the row index. Layout, recycling, scroll limits, snapping and moves should follow those sizes, and nodes should be resized before onUpdateNode fills them. Refresh should keep the first visible row in place when sizes change, and a running move should still land on its row. Lists without the callback must behave exactly as now.

The whole geometry of this list is one multiplication. Step is nodeSize plus spacing, and every question about where a row sits is answered with index times Step, while every question about which row sits at an offset is answered by dividing by Step. UpdateNodes does both: it floors the scroll position over Step to get the first row, then places each node at a multiple of Step. MaxOffset, UpdateContentSize, AdjustToCurrentNode and MoveToNodeIndex repeat the same arithmetic.

That is right for a uniform list and cannot be right for any other. A controller could resize a node's contents inside onUpdateNode, but the next node is still placed one Step further on, so a tall row is overlapped and a short one leaves a hole. No value of nodeSize repairs this, because the error accumulates row by row. The component has to know the individual sizes.

Take the default nodeSize of 100 with spacing 0, and four rows meant to be 100, 250, 60 and 100 tall. Today the content length is 400, although the rows need 510. At offset 300 the first row comes out as 3, so rows 0 to 2 are treated as gone, while by their real sizes row 1 covers everything from 100 to 350. With measured rows the leading edges are 0, 100, 350 and 410, the end is 510, and offset 300 resolves to row 1.

Moves go wrong in the same way. With a view 120 high, MoveToNodeIndex for row 2 aims at 200 today, which is inside the tall row. With the real edges it aims at 350, and the largest offset is 390 instead of 280, so the target is reachable. Snapping from 300 rounds to row 3 today; measured, the offset is 200 past the start of row 1 and 50 short of row 2, so row 2 is the nearest.

The sizes come from an optional callback taking the row index, in the same public delegate style as onMoveEnd. A list of sizes assigned from outside is the other obvious shape, but it would have to be kept in step with maxCount by hand, whereas a callback is asked for exactly the rows that exist. The scrollList field in the controller is protected, so a derived controller can assign the callback directly before initialising, and no other class has to change for that.

I measure every row up front and keep the cumulative leading edges, with one extra element for the position after the last row. Measuring lazily as rows appear would save calls on long lists, but the content length and the furthest offset need the total before anything is scrolled, so an estimate would make the scroll bar and the end of the list drift. Measuring belongs in UpdateContentSize, because that already runs when the list is reset or refreshed. It costs one callback per row at those moments; scrolling itself only does a binary search over the edges.

Lists without the callback must not shift by even a rounding step. The helpers therefore keep the present expressions for that case: index times Step for a position, the clamped floor for the first row, RoundToInt for snapping, and maxCount times Step minus spacing for the length. I switch on whether edges have been measured rather than on whether the callback is assigned, so that assigning it between two refreshes does not leave the list half in one mode and half in the other.

Rows beyond maxCount need care, since UpdateNodes still hands them to the controller, which hides them. They have no measured size, so past the last edge I continue at the ordinary Step. In the example, index 4 sits at 510 and index 5 at 610. The search for the first row does the same past the end, so an overpulled list keeps yielding sensible indexes. An empty list has a single edge at 0, and at offset 0 it gives row 0, as it does now.

Placing the rows correctly is not enough if the node keeps the prefab's size, so in a measured list each node is resized along the scroll direction before onUpdateNode runs. That order lets the controller lay out its contents in the final rectangle. Resizing happens around the pivot, so the pivot has to be on the leading edge; a prefab that lines up today probably has that already, but the comment on the callback states it. If the callback is later cleared, the next measure gives the nodes the prefab's size back, otherwise they would keep whatever they last stood for.

Tempting as it is, I do not let the number of nodes grow when many short rows fit the view. The controller finds a node by taking the index modulo instantateNodeCount, so changing that number while the list is running would break the link between row and node. It stays the author's choice, and its comment now says it has to cover a view full of the smallest rows. A row of size zero also uses up a node, which matters for anyone who collapses rows instead of removing them.

Refresh keeps the raw offset today, which is fine while nothing above the view can change size. Once rows can grow and shrink, the same offset may show different rows. So I note the first visible row and how far into it the view is, measure again, and rebuild the offset from that row's new start. At offset 370 in the example the view is 20 into row 2. If row 1 shrinks from 250 to 100, row 2 now starts at 200 and the new offset is 220; the raw offset would be clamped to the new maximum of 240. If the visible row itself shrinks to less than the part already scrolled away, the offset stops at the start of the following row.

An animated move has a related problem. The target is worked out once when the move starts, so a Refresh halfway through can shift the row and leave the animation ending beside it. In a measured list I look the target up again each time the coroutine resumes, which also covers the final assignment after the loop. The starting point stays as it was, so a large change in mid-move can show a small jump, but the move ends on the right row or at the limit. Uniform lists keep the target they started with.

Tests should first pin the uniform case: the same first row, node positions, content length and move targets as before at a few offsets, including a negative one. Then the four-row example: edges, length 510, row 1 at offset 300 and row 2 at exactly 350, since a row owns its own starting edge. After that, an empty list, an offset past the end, a Refresh that shrinks a row above the view, and a Refresh during a move.

Two limits are worth stating. A changed size, or a changed maxCount in a measured list, takes effect only at the next measure, so the controller has to call Refresh or ResetScroll after it. And sizes handed to nodes are derived from differences between edges, so on a very long list they can be off by a tiny fraction of a unit. I prefer that to asking the callback a second time, because a second answer could disagree with the layout already computed.

@@ -16,6 +16,13 @@
 	public Action<bool> onPullToRefresh;
 	/// <summary>Called with the row index when MoveToNodeIndex has finished moving.</summary>
 	public Action<int> onMoveEnd;
+	/// <summary>
+	/// Optional: returns the size of the row at the index along the scroll direction, without spacing.
+	/// When it is not set every row is nodeSize. All rows are measured by Initialize, ResetScroll,
+	/// Refresh and Restart, so assign it before those and call one of them when a size changes.
+	/// Nodes are resized around their pivot, which has to be on the leading edge (top or left).
+	/// </summary>
+	public Func<int, float> onGetNodeSize;
 
 	[SerializeField]
 	private ScrollRect scrollRect;
@@ -26,7 +33,7 @@
 	[SerializeField]
 	private bool isVertical = true;
 
-	/// <summary>行の大きさ（スクロール方向）</summary>
+	/// <summary>行の大きさ（スクロール方向）。onGetNodeSize がある時は最終行より後ろの空き行だけに使う</summary>
 	[SerializeField]
 	private float nodeSize = 100f;
 
@@ -37,7 +44,9 @@
 	[SerializeField]
 	private float pullToRefreshDistance = 100f;
 
-	/// <summary>用意するノード数</summary>
+	/// <summary>
+	/// 用意するノード数。行ごとに大きさが違う時は、一番小さい行が並んでも表示範囲が埋まる数にする
+	/// </summary>
 	public int instantateNodeCount = 0;
 
 	/// <summary>表示する行数</summary>
@@ -46,12 +55,17 @@
 	private readonly List<RectTransform> nodeList = new List<RectTransform>();
 	private readonly Stack<float> scrollPositionStack = new Stack<float>();
 	private int[] nodeIndexes = new int[0];
+	/// <summary>各行の先頭位置。最後の要素は最終行の次の位置。全行が同じ大きさの時は空</summary>
+	private float[] rowStarts = new float[0];
 	private bool isInitialized = false;
 	private bool isPulling = false;
 
 	public List<RectTransform> NodeList { get { return nodeList; } }
 
 	private float Step { get { return nodeSize + spacing; } }
+
+	/// <summary>行ごとの大きさで測ってあるか</summary>
+	private bool IsVariableSize { get { return rowStarts.Length > 0; } }
 
 	private RectTransform Content { get { return scrollRect.content; } }
 
@@ -90,12 +104,21 @@
 	}
 
 	/// <summary>
-	/// 位置はそのままで全ノードを描き直す（行数の変化にも対応）
+	/// 位置はそのままで全ノードを描き直す（行数の変化にも対応）。
+	/// 行ごとに大きさが違う時は、先頭に見えている行の位置を保つ
 	/// </summary>
 	public void Refresh()
 	{
+		float offset = GetScrollPosition();
+		int first = FindRow(offset);
+		float inset = offset - GetRowStart(first);
 		UpdateContentSize();
-		SetOffset(Mathf.Clamp(GetScrollPosition(), 0f, MaxOffset()));
+		if (IsVariableSize)
+		{
+			// Rows above may have changed size, so follow the first visible row and not the old offset.
+			offset = Mathf.Min(GetRowStart(first) + inset, GetRowStart(first + 1));
+		}
+		SetOffset(Mathf.Clamp(offset, 0f, MaxOffset()));
 		UpdateNodes(true);
 	}
 
@@ -140,7 +163,7 @@
 	/// </summary>
 	public void AdjustToCurrentNode()
 	{
-		MoveToNodeIndex(Mathf.RoundToInt(GetScrollPosition() / Step), 0.2f, false);
+		MoveToNodeIndex(FindNearestRow(GetScrollPosition()), 0.2f, false);
 	}
 
 	/// <summary>
@@ -149,7 +172,7 @@
 	public void MoveToNodeIndex(int index, float moveTime, bool isMoveOnly)
 	{
 		StopAllCoroutines();
-		float target = Mathf.Clamp(index * Step, 0f, MaxOffset());
+		float target = GetMoveTarget(index);
 		if (moveTime <= 0f || !gameObject.activeInHierarchy)
 		{
 			SetScrollPosition(target);
@@ -168,6 +191,11 @@
 			elapsed += Time.deltaTime;
 			SetScrollPosition(Mathf.Lerp(start, target, Mathf.Clamp01(elapsed / moveTime)));
 			yield return null;
+			if (IsVariableSize)
+			{
+				// A Refresh during the move can shift the row, so look its position up again.
+				target = GetMoveTarget(index);
+			}
 		}
 		SetScrollPosition(target);
 		OnMoveEnd(index, isMoveOnly);
@@ -189,13 +217,127 @@
 		{
 			viewSize = isVertical ? viewport.rect.height : viewport.rect.width;
 		}
-		return Mathf.Max(0f, maxCount * Step - spacing - viewSize);
+		return Mathf.Max(0f, GetRowsLength() - viewSize);
+	}
+
+	/// <summary>
+	/// 全行の大きさを調べて先頭位置を作り直す
+	/// </summary>
+	private void MeasureRows()
+	{
+		if (onGetNodeSize == null)
+		{
+			if (IsVariableSize)
+			{
+				// Back to a uniform list: give the nodes the size of the prefab again.
+				rowStarts = new float[0];
+				foreach (var node in nodeList)
+				{
+					node.sizeDelta = nodePrefab.sizeDelta;
+				}
+			}
+			return;
+		}
+		int count = Mathf.Max(0, maxCount);
+		if (rowStarts.Length != count + 1)
+		{
+			rowStarts = new float[count + 1];
+		}
+		float start = 0f;
+		for (int i = 0; i < count; ++i)
+		{
+			rowStarts[i] = start;
+			start += Mathf.Max(0f, onGetNodeSize(i)) + spacing;
+		}
+		rowStarts[count] = start;
+	}
+
+	/// <summary>
+	/// 行の先頭位置。最終行より後ろは nodeSize の行が続くものとして計算する
+	/// </summary>
+	private float GetRowStart(int index)
+	{
+		if (!IsVariableSize || index < 0)
+		{
+			return index * Step;
+		}
+		int count = rowStarts.Length - 1;
+		if (index > count)
+		{
+			return rowStarts[count] + (index - count) * Step;
+		}
+		return rowStarts[index];
+	}
+
+	private float GetRowSize(int index)
+	{
+		return Mathf.Max(0f, GetRowStart(index + 1) - GetRowStart(index) - spacing);
+	}
+
+	/// <summary>
+	/// 全行を並べた長さ（最後の間隔は含まない）
+	/// </summary>
+	private float GetRowsLength()
+	{
+		float end = IsVariableSize ? rowStarts[rowStarts.Length - 1] : maxCount * Step;
+		return end - spacing;
+	}
+
+	/// <summary>
+	/// 指定位置にある行。先頭より前は 0、最終行より後ろは maxCount 以上になる
+	/// </summary>
+	private int FindRow(float offset)
+	{
+		if (!IsVariableSize)
+		{
+			return Mathf.Max(0, Mathf.FloorToInt(offset / Step));
+		}
+		int count = rowStarts.Length - 1;
+		if (offset >= rowStarts[count])
+		{
+			return count + Mathf.FloorToInt((offset - rowStarts[count]) / Step);
+		}
+		// Binary search for the last row that starts at or before the offset.
+		int low = 0;
+		int high = count;
+		while (high - low > 1)
+		{
+			int middle = (low + high) / 2;
+			if (rowStarts[middle] <= offset)
+			{
+				low = middle;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+		return low;
+	}
+
+	/// <summary>
+	/// 先頭位置が指定位置に一番近い行
+	/// </summary>
+	private int FindNearestRow(float offset)
+	{
+		if (!IsVariableSize)
+		{
+			return Mathf.RoundToInt(offset / Step);
+		}
+		int row = FindRow(offset);
+		return offset - GetRowStart(row) < GetRowStart(row + 1) - offset ? row : row + 1;
+	}
+
+	private float GetMoveTarget(int index)
+	{
+		return Mathf.Clamp(GetRowStart(index), 0f, MaxOffset());
 	}
 
 	private void UpdateContentSize()
 	{
+		MeasureRows();
 		var size = Content.sizeDelta;
-		float length = Mathf.Max(0f, maxCount * Step - spacing);
+		float length = Mathf.Max(0f, GetRowsLength());
 		Content.sizeDelta = isVertical ? new Vector2(size.x, length) : new Vector2(length, size.y);
 	}
 
@@ -243,17 +385,24 @@
 		{
 			return;
 		}
-		int first = Mathf.Max(0, Mathf.FloorToInt(GetScrollPosition() / Step));
+		int first = FindRow(GetScrollPosition());
 		for (int i = first; i < first + instantateNodeCount; ++i)
 		{
 			int nodeNo = i % instantateNodeCount;
 			var node = nodeList[nodeNo];
-			node.anchoredPosition = isVertical ? new Vector2(node.anchoredPosition.x, -Step * i) : new Vector2(Step * i, node.anchoredPosition.y);
+			float start = GetRowStart(i);
+			node.anchoredPosition = isVertical ? new Vector2(node.anchoredPosition.x, -start) : new Vector2(start, node.anchoredPosition.y);
 			if (!force && nodeIndexes[nodeNo] == i)
 			{
 				continue;
 			}
 			nodeIndexes[nodeNo] = i;
+			if (IsVariableSize)
+			{
+				// Resized before onUpdateNode so the controller fills the node at its final size.
+				var axis = isVertical ? RectTransform.Axis.Vertical : RectTransform.Axis.Horizontal;
+				node.SetSizeWithCurrentAnchors(axis, GetRowSize(i));
+			}
 			// Rows past maxCount are still handed over; the controller hides those nodes.
 			if (onUpdateNode != null)
 			{
